Assign accepts any recipe id, including negative ones and ids that match no recipe, and saves it. The loader rejects exactly such a day. After two such saves both the primary and the backup fail to load. The user is then left with sample data and saving disabled. The store should never write a week plan it cannot read back.

Today Assign looks up the day and sets RecipeId to whatever it is given. It clears Cooked if the id changed, then calls Save. Save serialises Week as it stands, with no check. The load rules are stricter. A day's recipeId must be non-negative, a positive id must belong to a recipe in the same file, and an empty day must have cooked="0".

So Assign("Friday", 9) on the seeded store, which holds recipes 1 to 4, currently returns true and writes recipeId="9". On the next start the primary fails validation. The backup is loaded and copied over it, and the Friday change disappears without any message. If another save happens in between, for example AddRecipe, the backup also carries recipeId="9". Then both files fail, the constructor seeds sample data, sets _canSave to false and reports that the files could not be validated. The cause is that the write path and the read path disagree about what a valid week is.

The fix has two parts. Assign rejects an id up front unless it is 0 (clear the day) or the id of a recipe FindRecipe can find. In that case it returns false without touching the day or saving, just as it does for an unknown day name. With the fix, Assign("Friday", 9) returns false, Friday keeps RecipeId 0 and no file is written. Assign("Friday", 3) and Assign("Monday", 0) behave exactly as before.

Validating only in Assign is not enough, because Week and Recipes are public lists. A caller can still hand Save a day pointing at nothing, or a cooked empty day. So Save also checks the week, right after the _canSave guard and before any temp file is created. If any day has a negative id, a positive id with no matching recipe, or Cooked set while RecipeId is 0, Save records a specific LastStorageError and returns false. Both files stay as they were. I considered quietly rewriting bad days as empty instead. That would change stored content behind the caller's back, so refusing is the better choice, and it matches how Save already treats unusable files. The window passes ids taken from the recipe list itself, so its normal path is unaffected. The existing test that expects Save to return false when saving is disabled still hits the earlier _canSave branch first.

Tests should pin down several cases. Assign with an unknown id or a negative id returns false and leaves the day's RecipeId and Cooked unchanged. Assign with 0 still clears a day. Setting a day's RecipeId directly to an unknown id makes Save return false with LastStorageError set. After a successful save, a fresh Store loads the same week without falling back to the backup.

@@ -178,6 +178,11 @@
         public bool Assign(string dayName, int recipeId)
         {
             var day = FindDay(dayName);
+            // Only 0 (clear the day) or the id of an existing recipe can be assigned; anything
+            // else would be saved into a file that the loader rejects. Such ids return false
+            // without changing the day or saving.
+            if (recipeId < 0 || (recipeId > 0 && FindRecipe(recipeId) == null))
+                return false;
             if (day != null)
             {
                 // The previous values are kept so that a failed Save restores the day exactly.
@@ -268,6 +273,20 @@
                 if (string.IsNullOrEmpty(LastStorageError))
                     LastStorageError = "Week Plate cannot safely save while its data files are unavailable.";
                 return false;
+            }
+            // The loader rejects a day with a negative or unknown recipe id, or one marked cooked
+            // while empty, so such a week is never written: it would leave a file that cannot be
+            // read back, and the previous saved data is kept instead.
+            for (int i = 0; i < Week.Count; i++)
+            {
+                var d = Week[i];
+                if (d.RecipeId < 0 || (d.RecipeId > 0 && FindRecipe(d.RecipeId) == null) ||
+                    (d.RecipeId == 0 && d.Cooked))
+                {
+                    LastStorageError = "Week Plate could not save your changes because the week plan " +
+                        "refers to a recipe that does not exist. Your previous saved data was kept.";
+                    return false;
+                }
             }
             string tempPath = _path + ".tmp";
             try
